The interrupt watcher cannot be stopped or paused while the chip is quiet. Stopping or pausing it only sets a flag. The loop checks that flag between waits, and the wait on channel B blocks until the next ring. Until then the old loop keeps its wait open, and it still reports one more interrupt after it was told to stop. The window also has no way to know when the old loop has really ended before it starts a new one on the same channel. The LED's pending-blink count is raised from the interrupt thread and lowered on the window thread without any coordination, so blinks can be lost or doubled. Stopping and pausing should take effect at once, and the window should be able to wait for the loop to end.

Run in InterruptThread loops on its own thread. While Read is set, it arms the EV_RING mask on channel B the first time after ResetFirst. It then calls FT_W32_WaitCommEvent and raises OnInterrupt when the returned event has the ring bit. SetKill and SetRead only write plain bool fields. The class comment admits the weakness: Kill is only checked between waits, so a wait in progress must return first. That return only comes with the next ring on the chip's interrupt line. If the chip stays quiet, the loop never notices that it was stopped or paused.

The window replaces myThread right after calling SetKill and starts a fresh Run for the same TDA. So two loops can sit on the same channel B handle, and the window cannot tell when the first one is gone. When the old wait finally returns, the old loop still fires OnInterrupt for that ring, because it checks nothing after the wait except the event bits and whether a handler is attached. A paused loop behaves the same way: after SetRead(false) the window can still receive one interrupt.

Take the window calling SetKill while the chip is idle. Today Kill becomes true, and Run stays inside FT_W32_WaitCommEvent indefinitely. If a ring arrives later, Event holds 0x100, OnInterrupt runs on a watcher the window has already discarded, and only then does the while condition end the loop. With the new code, SetKill sets Kill and then cancels the wait. Under MaskLock it sees Waiting is true, sets the mask to 0 and marks the mask as not armed. The wait then returns with Event still 0, so no handler runs, and the loop sees Kill and leaves Run. The finally block sets the Stopped event.

I cancel the wait through the event mask because the file already uses that call in the same form. Clearing the mask with FT_W32_SetCommMask(handle, 0) mirrors the Win32 rule that changing the mask ends a pending WaitCommEvent. The FT_W32 layer probably follows that rule, and this still has to be checked on the board. There are other options. Passing an overlapped structure instead of null would pull in event handles and a different wait call that the file does not use. Closing the handle would break the TDACom that owns it.

With cancellation, the mask can be changed from two threads, so I guard it with a small lock. BeginWait runs under MaskLock. It refuses to start a wait if Kill is set or Read is clear. It re-arms EV_RING when first is set or when a cancel has cleared the mask, and it sets Waiting before it lets go of the lock. After the wait returns, Run clears Waiting under the same lock. CancelWait only touches the mask while Waiting is true, so SetRead(false) on an idle loop changes nothing on the device. Kill, Read and first become volatile, because they are written by the window's thread and read in a loop on another thread.

Resuming must work after a pause. SetRead(false) clears the mask, so a later SetRead(true) would otherwise wait on an empty mask. The Armed flag handles this: BeginWait sees Armed is false and sets EV_RING again before the next wait. The same flag means a loop that never received ResetFirst still arms the ring mask once before its first wait. Today such a loop would wait on whatever mask the handle happened to have. The window calls ResetFirst, so for the window the behaviour is the same, and first still forces a fresh arm as before.

After the wait, the handler check also requires that Read is still set and Kill is not. The handler is read once into a local, so an unsubscribe between the null check and the call cannot throw. A ring that lands in the instant before a pause or stop is therefore dropped rather than delivered to a window that has moved on. This is a visible change, and it is intended: once a pause or stop has begun, no interrupt is reported.

One narrow window remains. BeginWait releases the lock just before FT_W32_WaitCommEvent is entered. If a cancel clears the mask in that gap, the wait starts on an empty mask. Under Win32 such a wait fails at once, and the FT_W32 version probably does the same. Then Event stays 0 and the loop rechecks its flags as it should. Holding the lock across the blocking call would close the gap, but it would deadlock CancelWait, so I accept the gap and note it.

For the second loop on the same handle, I add WaitForExit. It waits on the Stopped event that Run sets in its finally block, with a timeout, and returns whether the loop has ended. A watcher that was never started never sets the event, so the call just times out with false. The window can later call SetKill and then WaitForExit before it builds the next InterruptThread. That call site is a change in the window, not here.

I do not clear the mask when Run exits. The window starts the new loop straight after SetKill, so the old loop's exit could clear the ring mask the new loop has just armed. The new loop would then wait on nothing.

TimerThread has the matching flaw on the LED side. Count does counter++, and the window hooks Count to the interrupt event through onCount, so it probably runs on the interrupt thread. OnTimedEvent does counter-- on the label's thread because of the SynchronizingObject. Take counter at 1, with a Count and a tick at the same moment. Both read 1, one writes 2 and the other writes 0, and whichever write lands last wins. So the count ends at 0 or 2 instead of 1, and a blink is lost or doubled.

Count now uses Interlocked.Increment. The tick lowers the counter with a CompareExchange loop that never takes it below zero. If it finds a positive value and swaps it down, the label turns red. If the value is zero, the label turns grey. For counter at 1 with a concurrent Count, the tick either swaps 1 to 0 and the Count makes it 1, or the Count makes it 2 first, the swap fails, and the retry takes it to 1. Either way the count ends at 1 and the LED shows red. counter stays a public static int, so nothing outside the class breaks. The Stop and Start around the tick are untouched, and so are Timer_Tick, the 40 ms interval and the colours.

A test should check several things, using a fake handle or the board with the line held quiet. SetKill on a waiting loop ends Run and makes WaitForExit return true. No handler runs after SetKill or SetRead(false). Reading resumes after a pause and reports the next ring. Counting from one thread while ticking on another leaves the counter at the number of Counts minus red ticks. The header comment and the field comment now describe the cancel path, so neither still claims that a wait must run out before the loop can exit.

@@ -1,9 +1,12 @@
 /*
  * Watches the chip's interrupt line and drives a status LED for the window. InterruptThread.Run
  * loops on its own thread; the window arms it with SetTDA, SetRead and ResetFirst and stops it
- * with SetKill, and each ring event on channel B calls OnInterrupt. TimerThread keeps a static
- * counter that Count raises. Each tick of its timer, started by Timer_Tick, turns the label red
- * and lowers the counter by one, or turns it grey once the counter is zero.
+ * with SetKill, and each ring event on channel B calls OnInterrupt. SetKill and SetRead(false)
+ * end a wait in progress by clearing the event mask, so the loop stops or pauses at once, and
+ * WaitForExit lets the window wait until the loop has really left Run. TimerThread keeps a static
+ * counter that Count raises from the interrupt thread. Each tick of its timer, started by
+ * Timer_Tick, turns the label red and lowers the counter by one, or turns it grey once the
+ * counter is zero.
  */
 using System.Threading;
 using DeviceCom;
@@ -31,12 +34,23 @@
    private void* USBHandleChB;
 
    /// <summary>
-   /// Kill, Read and first are written by the window's thread and read by the Run loop. Kill is
-   /// only checked between waits, so a wait in progress must return before the loop can exit.
-   /// </summary>
-   private bool Kill = false;
-   private bool Read = false;
-   private bool first = false;
+   /// Kill, Read and first are written by the window's thread and read by the Run loop, so they
+   /// are volatile. A wait in progress does not see them change; SetKill and SetRead(false)
+   /// therefore also cancel it through CancelWait.
+   /// </summary>
+   private volatile bool Kill = false;
+   private volatile bool Read = false;
+   private volatile bool first = false;
+
+   /// <summary>
+   /// MaskLock guards the event mask on channel B. Waiting is true while Run is inside (or about
+   /// to enter) FT_W32_WaitCommEvent, and Armed is true while the mask holds EV_RING.
+   /// </summary>
+   private readonly object MaskLock = new object();
+   private bool Waiting = false;
+   private bool Armed = false;
+   private readonly ManualResetEvent Stopped = new ManualResetEvent(false);
+   private const uint EV_RING = 0x100;
 
    public InterruptThread()
    {
@@ -46,11 +60,16 @@
    public void SetKill()
    {
       this.Kill = true;
+      this.CancelWait();
    }
 
    public void SetRead(bool value)
    {
       this.Read = value;
+      if (!value)
+      {
+         this.CancelWait();
+      }
    }
 
    public void ResetFirst()
@@ -66,33 +85,87 @@
    }
 
    /// <summary>
+   /// Blocks until Run has returned, or until the timeout runs out. Returns true if the loop has
+   /// ended. A loop that was never started counts as not ended.
+   /// </summary>
+   public bool WaitForExit(int milliseconds)
+   {
+      return this.Stopped.WaitOne(milliseconds, false);
+   }
+
+   /// <summary>
+   /// Ends a wait in progress by clearing the event mask on channel B; the wait then returns with
+   /// no event set. Run restores the mask before its next wait.
+   /// </summary>
+   private void CancelWait()
+   {
+      lock (this.MaskLock)
+      {
+         if (this.Waiting)
+         {
+            Module.FT_W32_SetCommMask(this.USBHandleChB, 0);
+            this.Armed = false;
+         }
+      }
+   }
+
+   /// <summary>
+   /// Arms the ring mask if needed and marks a wait as begun. Returns false if the loop was
+   /// stopped or paused in the meantime, so no wait is started.
+   /// </summary>
+   private bool BeginWait()
+   {
+      lock (this.MaskLock)
+      {
+         if (this.Kill || !this.Read)
+         {
+            return false;
+         }
+         if (this.first || !this.Armed)
+         {
+            this.first = false;
+            Module.FT_W32_SetCommMask(this.USBHandleChB, EV_RING);
+            this.Armed = true;
+         }
+         this.Waiting = true;
+         return true;
+      }
+   }
+
+   /// <summary>
    /// Waits for the interrupt line on channel B while reading and raises OnInterrupt for each
-   /// interrupt, until SetKill.
+   /// interrupt, until SetKill. No interrupt is raised once a stop or pause has begun.
    /// </summary>
    public void Run()
    {
-      const uint EV_RING = 0x100;
       uint Event;
-      while (!this.Kill)
-      {
-         if (this.Read)
-         {
-            if (this.first)
+      try
+      {
+         while (!this.Kill)
+         {
+            if (this.Read && this.BeginWait())
             {
-               this.first = false;
-               Module.FT_W32_SetCommMask(this.USBHandleChB, EV_RING);
+               Event = 0;
+               Module.FT_W32_WaitCommEvent(this.USBHandleChB, &Event, null);
+               lock (this.MaskLock)
+               {
+                  this.Waiting = false;
+               }
+               InterruptEventHandler handler = this.OnInterrupt;
+               if (((Event & EV_RING) != 0) && this.Read && !this.Kill && (handler != null))
+               {
+                  handler();
+               }
             }
-            Event = 0;
-            Module.FT_W32_WaitCommEvent(this.USBHandleChB, &Event, null);
-            if (((Event & EV_RING) != 0) && (this.OnInterrupt != null))
+            else
             {
-               this.OnInterrupt();
+               Thread.Sleep(20);
             }
          }
-         else
-         {
-            Thread.Sleep(20);
-         }
+      }
+      finally
+      {
+         this.Stopped.Set();
       }
    }
 
@@ -101,6 +174,10 @@
 
 public class TimerThread
 {
+   /// <summary>
+   /// Raised by Count on the interrupt thread and lowered by the timer on the label's thread;
+   /// both sides change it atomically.
+   /// </summary>
    public static int counter = 0;
    private static System.Timers.Timer myTimer;
    static Label tmpLabel;
@@ -117,16 +194,27 @@
 
    public void Count()
    {
-      counter++;
+      Interlocked.Increment(ref counter);
    }
 
    private static void OnTimedEvent(object source, ElapsedEventArgs e)
    {
       myTimer.Stop();
-      if (counter > 0)
-      {
-      tmpLabel.BackColor = Color.Red;
-      counter--;
+      // Count raises counter on the interrupt thread, so it is only lowered by a compare and
+      // swap that never takes it below zero.
+      int current = counter;
+      while (current > 0)
+      {
+         int seen = Interlocked.CompareExchange(ref counter, current - 1, current);
+         if (seen == current)
+         {
+            break;
+         }
+         current = seen;
+      }
+      if (current > 0)
+      {
+         tmpLabel.BackColor = Color.Red;
       }
       else
       {
